External actions do not survive their own round trips. After an action has been registered and given an id, saving it and loading it back, or cloning it, gives a copy that IsEqual reports as different, because the id is compared but never saved or copied. Separately, an action built with the parameterless constructor has no command, and saving it throws instead of writing anything. A reloaded or cloned action with the same command and ExecuteWithNext should compare equal to the original. An action with no command should save and load like one with an empty command.

Comparison, binary serialization and cloning in this class disagree about what an external action is made of. IsEqual checks MyType, then Id, then Command, then ExecuteWithNext. Serialize writes only the base fields through SerializeRest and then the command. The reader constructor reads the base fields and the command, so Id stays at 0. Clone builds a new action from command and ExecuteWithNext alone, so its Id is also 0. The header comment states this gap openly, but it does not treat it as a problem.

It is a problem because of how Id is used. The CommunicationsManager gives each external action a fresh id with eAct.Id = extActionId++ and keys a dictionary on it. The execution engine wrapper also sets esa.Id = actionId. So Id is a handle assigned at registration. It is not part of what the user defined. Once an action has been registered, its Id is almost always nonzero. Every copy made by Clone or by the reader constructor has Id 0, so IsEqual returns false between the original and the copy even though nothing the user set has changed.

Here is a concrete case. Take an action with command "notepad", ExecuteWithNext false, registered with Id 3. Serialize writes the base fields and "notepad". The reader constructor gives back an action with command "notepad" and Id 0, and probably the same ExecuteWithNext, since the base reader restores it. IsEqual on the two hits the Id check, sees 3 against 0, and returns false. Clone has the same effect: the clone has Id 0, so IsEqual between original and clone is false. Anything that compares a loaded or copied action list against the live one will report a change that did not happen.

The second weakness is in Serialize. The parameterless constructor only sets MyType and leaves command null. Data-contract deserialization does not run constructors, so a stream without the member can also leave command null. BinaryWriter.Write(string) throws ArgumentNullException for a null string. So calling Serialize on such an action fails outright. For example, new ExternalAction() followed by Serialize throws after SerializeRest has already written the base fields. The stream is left half-written.

The fix has to respect the binary format. Older saved data consists of the base fields followed by exactly one string, and the reader constructor in ActionList depends on that layout. Writing the id into the stream would break every existing file. I also cannot make the id survive the trip that way. That leaves equality: IsEqual should compare only what the action carries across every round trip, which is the command and ExecuteWithNext. The Id comparison goes away. The id stays a data member, stays settable and keeps its existing role as a registration key. It just stops deciding whether two definitions are the same.

I considered having Clone copy the Id instead. That would fix the clone case but not the binary case, which cannot carry the id at all. It would also make IsEqual mean different things depending on where a copy came from. Clone's behaviour stays as it is, with the id not carried over. Its doc comment is updated so it no longer suggests that the missing id matters for comparison. Callers that assign Id after cloning or constructing, as both registration paths do, see no difference.

For the null command, Serialize writes an empty string when command is null. The stored format is unchanged: it is still one string after the base fields. Earlier data can never have contained a null command, because the write would have thrown. Reading such a record gives command "" rather than null. For that to count as a faithful round trip, IsEqual has to treat null and empty as the same command. So the command check becomes an ordinal comparison in which null counts as empty. A small private helper holds that rule so the comparison stays one readable line.

I am not changing the parameterless constructor to set command to the empty string. That would change what Command returns for freshly constructed actions, and callers may check for null. Normalising at the point of writing and comparing is enough. ToReadableString already uses string.IsNullOrEmpty(command), so it already treats null and empty alike and shows the "None defined" placeholder for both when there is no genericName. Nothing there needs to change.

Edge cases, each checked with the new lines. Two actions with the same command and ExecuteWithNext but different Ids, say 3 and 7, now compare equal. That is the intended consequence, and the note for IsEqual says so. Commands that differ only in case, such as "Notepad" and "notepad", still compare unequal, because the comparison stays ordinal, as before. A null command against "" is now equal, where before it was unequal. A null command against null was equal before and still is. An action of a different MyType still returns false before the cast, so the ordering that protects the cast is kept.

The Equals override forwards to IsEqual, so it picks up the same meaning automatically. Nothing else in the class calls IsEqual. The dictionary in the CommunicationsManager is keyed on the uint Id itself, not on action equality, so dropping Id from IsEqual should not disturb that lookup. That reading of the registration code is probable rather than certain and is worth a quick check. The header comment, the IsEqual summary, the reader constructor summary and the Clone summary all describe the id's role, and each of them has to be corrected to match. I also add a short summary on the Id property stating that it is a registration handle excluded from comparison.

Tests should cover four things. First, an action with a nonzero Id must be IsEqual to the result of writing it with Serialize and reading it back with the reader constructor. Second, the same must hold for Clone. Third, a parameterless-constructed action must serialize without throwing, and its reloaded form must have Command equal to "" and be IsEqual to the original. Fourth, two actions with different commands, or with different ExecuteWithNext, must still compare unequal, so that the relaxed check has not become too loose.

@@ -1,8 +1,11 @@
 /*
  * Models an action defined by a single command string plus an id, with data-contract and binary
  * serialization, cloning, comparison and a display string. The binary form is the base fields
- * followed by the command string. The id takes part in IsEqual, but Serialize does not write it
- * and the reader constructor does not read it.
+ * followed by the command string; a missing command is written as an empty string. The id is a
+ * runtime handle handed out when the action is registered: Serialize does not write it, the
+ * reader constructor does not read it and Clone does not copy it, so it takes no part in IsEqual
+ * either. A null command and an empty command are treated as the same definition, which keeps a
+ * saved, reloaded or cloned action equal to the one it came from.
  */
 using System;
 using System.IO;
@@ -38,6 +41,10 @@
             set { command = value; }
         }
 
+        /// <summary>
+        /// Handle assigned when the action is registered. It is not saved by Serialize, not copied
+        /// by Clone and not compared by IsEqual.
+        /// </summary>
         public uint Id
         {
             get { return id; }
@@ -73,8 +80,11 @@
         }
 
         /// <summary>
-        /// Checks the type first so the cast is only reached for external actions. Id, command
-        /// (ordinal string comparison) and ExecuteWithNext must then all match.
+        /// Checks the type first so the cast is only reached for external actions. The command
+        /// (ordinal string comparison, with null counting as empty) and ExecuteWithNext must then
+        /// match. The id is deliberately ignored: it is assigned at registration and is lost by
+        /// the binary round trip and by Clone, so comparing it would make an unchanged action
+        /// look different from its saved or copied form.
         /// </summary>
         public override bool IsEqual(ActionAbstract action)
         {
@@ -84,12 +94,7 @@
             }
             var ea = (ExternalAction)action;
 
-            if (Id != ea.Id)
-            {
-                return false;
-            }
-
-            if (Command != ea.Command)
+            if (!SameCommand(command, ea.command))
             {
                 return false;
             }
@@ -103,21 +108,28 @@
 
         /// <summary>
         /// Reads only the command after the base fields, which matches Serialize; id keeps its
-        /// default of 0.
+        /// default of 0 until the action is registered again. A command that was missing when
+        /// saved comes back as an empty string, which IsEqual treats like the original null.
         /// </summary>
         public ExternalAction(BinaryReader reader) : base(reader, ActionType.ActionExternal)
         {
             command = reader.ReadString();
         }
 
+        /// <summary>
+        /// Writes the base fields followed by the command. A null command, as left by the
+        /// parameterless constructor, is written as an empty string so the layout stays one
+        /// string after the base fields and the write does not fail halfway.
+        /// </summary>
         public override void Serialize(BinaryWriter write)
         {
             SerializeRest(write);
-            write.Write(command);
+            write.Write(command ?? string.Empty);
         }
 
         /// <summary>
-        /// Keeps the command and ExecuteWithNext; the id is not carried over.
+        /// Keeps the command and ExecuteWithNext; the id is not carried over, which does not make
+        /// the copy compare unequal to the original because IsEqual ignores the id.
         /// </summary>
         public override ActionAbstract Clone()
         {
@@ -128,5 +140,14 @@
         {
             return IsEqual(other);
         }
+
+        /// <summary>
+        /// Ordinal command comparison in which null and empty count as the same command, matching
+        /// what Serialize writes for a missing command.
+        /// </summary>
+        private static bool SameCommand(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
